The authentication tests check each path only once and mostly from the seeded accounts. Every registration uses the same password, so nothing shows that the server keeps the password each user picked. A newly registered account is never taken through account recovery. Nobody checks that a password shown with the eye toggle still signs in. Nobody checks that the correct password still works after a wrong one. The wrong-password case also never confirms that the home page stays closed. These are the paths users hit every day, and they deserve the same coverage as the happy path.

The suite drives the app through the `Telefono` helpers: `Abrir`, `Escribir`, `Tocar`, `TocarYVer`, `Entrar` and `Screen.Render`. It asserts on the rendered text. Login, registration, recovery and the empty-field warnings each have one or two cases.

Looking at them as a user would, I see several gaps that matter more than any single case already covered.

The first gap is registration. `Registrar` always types `Nueva123*` into "Contraseña". `ElUsuarioRegistradoPuedeIngresarYNoSeRegistraDosVeces` then logs in with exactly that value. Suppose the server ignored the typed password and stored some shared default. The test would pass if the default happened to be `Nueva123*`. A registration that does not honour the user's own password is a serious defect, and nothing here would catch it. I want `Registrar` to accept the password to use. The default stays `Nueva123*`, so the existing calls `Registrar("registro1")` keep typing the same thing and the comment "Logs in with the password set by Registrar" stays true.

With that parameter I can add a case for `registro2` with `Propia456*`. Today no case like this exists. With the new case, `Entrar("registro2", "Nueva123*")` must produce "Detalle de error: El usuario o la contraseña son incorrectos" and leave "== LoginView ==" on screen. `Entrar("registro2", "Propia456*")` must reach "== HomeView ==" and show `registro2@correo.example`. The wrong password I pick is the suite's usual one on purpose, because that is the value a buggy server would most likely have kept.

I considered a second helper for registering with a custom password. A default parameter on `Registrar` is simpler, keeps one place that knows the form's field labels, and changes nothing for current calls. The doc comment on `Registrar` says it reopens the app each time. I extend it to mention the password parameter so a reader knows what the default is.

The second gap is recovery. Both recovery cases use accounts the server already knew, `tercero1`, or an unknown name. An account created through the app is never recovered. Registration and recovery may reach different stores on the server, so a freshly registered `registro3` is the meaningful case. The new test registers it, reopens the app, and taps "Recuperar Cuenta". It types the user, waits with `TocarYVer` for "Se enviaron las instrucciones", then renders again and expects "== LoginView ==". This mirrors `RecuperarLaCuentaDeUnUsuarioConocidoVuelveAlIngreso` exactly. The only difference is where the account came from, so any failure points at registration rather than at the recovery screen.

The third gap is the eye toggle. `ElOjoMuestraYOcultaLaContraseña` shows that tapping "HidePass" reveals the text and "ShowPass" hides it. It never submits the form. A toggle that rebuilds the entry, or that sends the displayed text instead of the typed one, could break login only when the password is visible. The new case types `conductor2` and `Clave123*`, taps "HidePass", and checks that the entry now reads `Clave123*`. It then taps "Ingresar" through `TocarYVer` with the greeting text from the first test, "Bienvenido ANDREA RUIZ, te has autenticado con éxito", and renders to find "== HomeView ==". I use `TocarYVer` for the same reason the first test does: the greeting popup sits on top of the page, and I need to wait for it before rendering what lies under it.

The fourth gap is the wrong-password case. It proves the error popup and the server message appear and that "== LoginView ==" is still rendered. It does not prove the home page is absent. If a popup rendered over a home page that had already opened, the current asserts would still pass. I add `Assert.DoesNotContain("== HomeView ==", pantalla)`, which only tightens the case. Nothing it already checks is loosened.

The same area hides another behaviour: whether a failed attempt leaves the account usable. Some apps lock or cache a failure state. The new case uses `conductor2`, because its correct password, `Clave123*`, is already known from the first test, while `conductor1`'s is not. `Entrar("conductor2", "Errada1*")` must show "-- popup ErrorPopup --". Then `Entrar("conductor2", "Clave123*")` must reach "== HomeView ==" and show `andrea.ruiz@empresa-transporte.example`.

This relies on `Entrar` opening the app itself and getting past the greeting. That is probably so: the wrong-password test calls it without `Abrir`, and the registration test reads "== HomeView ==" straight from its return value. If `Entrar` does not wait for the greeting, this case would need `TocarYVer` instead. That still has to be checked when the case first runs.

Server state carries over between calls, as the duplicate-registration check already depends on. So each new registration uses its own user, `registro2` and `registro3`, and none collides with `registro1` or with another case. None of the new cases depends on test order. `conductor2` is used by three cases, but none of them changes its state: logging in and failing to log in are not supposed to alter the account. If they did, that is exactly what the failed-then-correct case would expose.

I keep every new case in the style of the file. Names are Spanish sentences describing the behaviour. Comments are in English, explaining why a step is there. Screen text is matched literally with `Assert.Contains`. No new imports are needed, since `Assert.DoesNotContain` comes from xUnit, which the file already uses.

Each case goes next to its closest relative so the file still reads by topic. The eye-toggle login sits after the eye toggle. The own-password registration sits after the first registration test and before `Registrar`. Recovery of a new account sits after recovery of a known one. The failed-then-correct login sits after the wrong-password case.

@@ -37,6 +37,19 @@
         }
 
         [Fact]
+        public void LaContraseñaVisibleTambiénPermiteIngresar()
+        {
+            Abrir();
+            Escribir("Usuario", "conductor2");
+            Escribir("Contraseña", "Clave123*");
+            // Showing the password only changes how the entry looks; the typed text must still be
+            // the one sent to the server.
+            Assert.Contains("entry \"Contraseña\": Clave123*", Tocar("HidePass"));
+            TocarYVer("Ingresar", "Bienvenido ANDREA RUIZ, te has autenticado con éxito");
+            Assert.Contains("== HomeView ==", Screen.Render());
+        }
+
+        [Fact]
         public void ElUsuarioRegistradoPuedeIngresarYNoSeRegistraDosVeces()
         {
             var hecho = Registrar("registro1");
@@ -51,17 +64,33 @@
             Assert.Contains("registro1@correo.example", inicio);
         }
 
+        [Fact]
+        public void ElUsuarioRegistradoSoloEntraConSuPropiaClave()
+        {
+            var hecho = Registrar("registro2", "Propia456*");
+            Assert.Contains("Usuario registro2 registrado correctamente, ya puedes iniciar sesión", hecho);
+            // The password typed at registration is the one the server keeps, not the suite's
+            // usual default.
+            var errada = Entrar("registro2", "Nueva123*");
+            Assert.Contains("Detalle de error: El usuario o la contraseña son incorrectos", errada);
+            Assert.Contains("== LoginView ==", errada);
+            var inicio = Entrar("registro2", "Propia456*");
+            Assert.Contains("== HomeView ==", inicio);
+            Assert.Contains("registro2@correo.example", inicio);
+        }
+
         /// <summary>
         /// Opens the app afresh each time, so the second call fills the form from empty again.
+        /// The password is "Nueva123*" unless another one is passed in <paramref name="clave"/>.
         /// </summary>
-        static string Registrar(string usuario)
+        static string Registrar(string usuario, string clave = "Nueva123*")
         {
             Abrir();
             Tocar("REGÍSTRATE");
             Escribir("Correo", usuario + "@correo.example");
             Escribir("Usuario", usuario);
             Escribir("identificación", "1020304050");
-            Escribir("Contraseña", "Nueva123*");
+            Escribir("Contraseña", clave);
             Escribir("Teléfono", "3001112233");
             Escribir("Sexo", "F");
             return Tocar("Registrarse");
@@ -73,6 +102,18 @@
             Abrir();
             Tocar("Recuperar Cuenta");
             Escribir("Usuario", "tercero1");
+            Assert.Contains("Se enviaron las instrucciones para recuperar la cuenta", TocarYVer("Recuperar", "Se enviaron las instrucciones"));
+            Assert.Contains("== LoginView ==", Screen.Render());
+        }
+
+        [Fact]
+        public void RecuperarLaCuentaDeUnUsuarioRecienRegistradoVuelveAlIngreso()
+        {
+            // An account created through the app must be recoverable just like a known one.
+            Registrar("registro3");
+            Abrir();
+            Tocar("Recuperar Cuenta");
+            Escribir("Usuario", "registro3");
             Assert.Contains("Se enviaron las instrucciones para recuperar la cuenta", TocarYVer("Recuperar", "Se enviaron las instrucciones"));
             Assert.Contains("== LoginView ==", Screen.Render());
         }
@@ -95,6 +136,18 @@
             Assert.Contains("-- popup ErrorPopup --", pantalla);
             Assert.Contains("Detalle de error: El usuario o la contraseña son incorrectos", pantalla);
             Assert.Contains("== LoginView ==", pantalla);
+            Assert.DoesNotContain("== HomeView ==", pantalla);
+        }
+
+        [Fact]
+        public void TrasUnaClaveErradaLaCorrectaSigueEntrando()
+        {
+            Assert.Contains("-- popup ErrorPopup --", Entrar("conductor2", "Errada1*"));
+            // A failed attempt must not block the account: the right password still opens the
+            // home page.
+            var inicio = Entrar("conductor2", "Clave123*");
+            Assert.Contains("== HomeView ==", inicio);
+            Assert.Contains("andrea.ruiz@empresa-transporte.example", inicio);
         }
 
         [Fact]
